Once a feature's job information has been asked for its operation, it keeps giving the same answer, even after the user switches jobs or edits the feature. Code holding on to a feature can therefore act on an outdated state. Callers should be able to bring the operation up to date on request and learn whether it changed. Callers that never ask must see no difference.

GetOperation reads from Jobs3.JobSupport.GetJobOperationOfFeature once, sets _jobInfoOperationRead, and from then on returns the stored _jobInfoOperation. The comment there says so openly: a later job switch or edit is not seen through this object. Since the class summary says Feature.JobInfo creates one instance per feature and reuses it, asking the same feature again does not help either. Through Feature.JobInfo, the only way to a current answer is a new Feature object, which is awkward for code that already holds one.

I want an explicit request instead of reading every time. The stored value exists so that repeated calls cost one read, and dropping it would change that cost for everybody. Having the object notice job switches by itself would need some notification from the job side, and nothing in this class suggests one. So I add RefreshOperation next to GetOperation. It clears the flag and goes through GetOperation, which keeps the database call in a single place. GetOperation keeps its signature and its results for anyone who never refreshes.

The method returns a bool because a caller that refreshes probably wants to know whether to redraw or recompute something. The enum value alone would force each caller to remember the earlier one. The awkward case is a refresh before any read: the field then holds Untouched merely because that is 0, the default, and comparing against it would report a change nobody could have observed. I therefore remember whether a read had happened and return false if it had not. The value is still fetched, so the next GetOperation answers from the store.

Take a feature that GetOperation reported as Inserted, after which no job is selected any more. Today the next GetOperation still gives Inserted. With the new method, RefreshOperation reads NotInDB, returns true, and GetOperation then gives NotInDB. If the feature is still Inserted, the refresh returns false and the answer stays Inserted. On a fresh instance whose feature is Updated, the refresh returns false, although Updated differs from the field's default, and GetOperation gives Updated. If the read throws, the exception reaches the caller and the flag remains cleared, so the next GetOperation tries the database again and does not hand out the outdated value.

Both comments that promise a single read per instance become untrue, so the class summary and the remark inside GetOperation have to mention the refresh. A test should pin down four things: repeated GetOperation calls without a refresh still read once, a refresh after a job switch returns true and updates the answer, a refresh with an unchanged operation returns false, and a first-time refresh returns false whatever it reads. It still has to be checked that GetJobOperationOfFeature keeps no stored result of its own, because a refresh here can only be as current as what that call returns.

@@ -7,7 +7,7 @@
     public partial class Feature
     {
         /// <summary>
-        /// Caches the feature's operation in the current job for the lifetime of this instance.
+        /// Caches the feature's operation in the current job until <see cref="RefreshOperation"/> is called.
         /// Feature.JobInfo creates one per feature and reuses it.
         /// </summary>
         public class JobFeatureInfo
@@ -52,8 +52,8 @@
             /// <returns> <see cref="JobInfoOperation"/> the <see cref="Feature"/> has in the current <see cref="Job"/>, or <see cref="JobInfoOperation.NotInDB"/> if there is not <see cref="Job"/> selected, or the <see cref="Feature"/> does not belong to the selected <see cref="Job"/>. </returns>
             public JobInfoOperation GetOperation()
             {
-                // The operation is read from the database once per instance. A later job switch or
-                // edit is not seen through this object.
+                // The operation is read from the database once and then kept. A later job switch or
+                // edit is only seen after a call to RefreshOperation.
                 if (!_jobInfoOperationRead)
                 {
                     _jobInfoOperation = Jobs3.JobSupport.GetJobOperationOfFeature(_feature,_tbConnection);
@@ -63,6 +63,25 @@
                 }
 
                 return _jobInfoOperation;
+            }
+
+            /// <summary>
+            /// Reads the <see cref="JobInfoOperation"/> from the database again, e.g. after the current <see cref="Job"/>
+            /// has been switched or the <see cref="Feature"/> has been edited.
+            /// </summary>
+            /// <returns> <see cref="bool">true</see> if the operation differs from the one read before; <see cref="bool">false</see> if it is the same, or if it had not been read before. </returns>
+            public bool RefreshOperation()
+            {
+                bool wasRead = _jobInfoOperationRead;
+                JobInfoOperation previousOperation = _jobInfoOperation;
+
+                // Cleared before reading, so that a failed read does not leave the outdated
+                // operation in use.
+                _jobInfoOperationRead = false;
+                JobInfoOperation currentOperation = GetOperation();
+
+                // Without an earlier read, previousOperation is just the field's default.
+                return wasRead && currentOperation != previousOperation;
             }
 
             /// <summary>
